Step messages that cannot be placed on the progress scale are handled badly today. A progress message for a step with no weight in the current direction throws before the report is touched. A started message for such a step counts every weight and shows the operation as complete. A progress message with a total of zero produces NaN or Infinity as the percentage.

Operations should accept these messages: the report still shows the current step and its other details, an unweighted step leaves the percentage where it was, and a missing total counts as the start of that step.

StepProgress turns every step message into an overall fraction, and it assumes two things: that the step has a weight in the table for the message's direction, and that the message carries a usable total. Nothing in the two constructors checks either one. When an assumption fails, the result is an exception, a misleading number or a value that is not a number at all, depending on which message arrived.

The unweighted step fails in two different ways. For OperationStepProgress, ProgressTo indexes weights[state], which throws KeyNotFoundException, so the constructor never finishes and the report learns nothing about the step. For OperationStepProgressStarted, ProgressUntil runs TakeWhile until it meets the step; if the step is absent it never stops and sums the whole table. The tables are evidently meant to total 100, since the result is divided by 100, so the report jumps to about 1 and looks complete while work is still going on. The second case is arguably worse, because nothing signals that it is wrong.

The total is a simpler matter. The division is done in doubles, so a ProgressTotal of zero does not throw. Take a forward Validating message, where the earlier weight is 1 and its own weight is 16. With 5 of 10 the result is 1 plus 8, divided by 100, which is 0.09, and that must stay. With 0 of 0 the amount is NaN and so is Percentage; with 5 of 0 it is Infinity. With the total checked first, both of those give an amount of 0, so Percentage becomes 0.01, the point where Validating begins.

For a missing total I choose the start of the step because that much really is known: all earlier weights are done. It is also exactly what a started message for the same step reports, so the two kinds of message agree. The cost is that a step which first sends a real total and then a zero one would fall back to its beginning. I accept that, since remembering the previous amount would put state into what is a plain snapshot of one message. A negative total makes no more sense than zero, so the check is for greater than zero and covers both.

An unweighted step is different, because there is no honest number to give. Returning 0 would pull the bar back, and the present sum of everything pushes it to the end. Inventing a weight for unlisted steps would disturb the totals of the tables. So StepProgress should say whether it has a percentage, and the code in Connect should assign report.Percentage only when it does. I prefer a separate HasPercentage flag to making Percentage nullable, because the property keeps its type for anything else that reads it.

Dropping such messages in the Read overloads would also avoid the exception, but it would lose useful information. Step, Status, Context and the rest are perfectly valid even when the position is unknown, and they should reach the report. With the flag, only the percentage assignment is skipped. If the message is the first for its operation, the freshly created report keeps whatever initial percentage it has, which is probably zero. If the context switches to a rollback on an unweighted step, the old value stays until a weighted step arrives, which seems better than a guess.

The check itself belongs in StepProgressCalculator, next to the methods that read the tables, so that the choice of direction stays in one place. Both constructors ask it before calculating. ProgressUntil and ProgressTo keep their arithmetic, so weighted steps with a positive total give the same fraction as now. The comment about the zero total becomes false and has to change, and the one about the missing key should say that callers check first.

Tests should pin down the 0.09 example, the 0.01 result for a zero total, and both message kinds with a step that the direction lacks: neither constructor throws, HasPercentage is false and Percentage is 0. One test through Connect should take a report with a known percentage, send an unweighted step, and see the step change while the percentage holds.

@@ -49,7 +49,10 @@
                 return;
 
             report.Name = progress.Name;
-            report.Percentage = progress.Percentage;
+            // A step without a weight says nothing about overall progress, so the last known
+            // percentage stays in place while the other fields move on.
+            if (progress.HasPercentage)
+                report.Percentage = progress.Percentage;
             report.Step = progress.Step;
             // Status always comes from StepProgress, which is always OnGoing, so a report marked
             // Started becomes OnGoing on its first step message.
@@ -81,7 +84,16 @@
 
     public string Id { get; }
 
+    /// <summary>
+    /// Overall fraction of one; meaningful only when <see cref="HasPercentage"/> is true.
+    /// </summary>
     public double Percentage { get; }
+
+    /// <summary>
+    /// False when the step has no weight in the direction of its context, in which case
+    /// Percentage stays 0 and should not be shown.
+    /// </summary>
+    public bool HasPercentage { get; }
 
     public OperationStepsEnum Step { get; }
 
@@ -105,9 +117,17 @@
         Name = message.App.Name;
         Id = message.Id.ToString();
         // Example: a forward step Validating with 5 of 10 done gives 1 (ServiceStarting) plus 16 ×
-        // 0.5, which is 9, and 9 / 100 is 0.09. A ProgressTotal of zero makes the double division
-        // yield Infinity or NaN rather than throwing.
-        Percentage = StepProgressCalculator.ProgressTo(message.Context, message.StepId, message.ProgressAmount * 1d / message.ProgressTotal) / 100;
+        // 0.5, which is 9, and 9 / 100 is 0.09. Without a positive ProgressTotal the amount done is
+        // unknown, so the step counts as just begun, as it does for a started message.
+        HasPercentage = StepProgressCalculator.IsWeighted(message.Context, message.StepId);
+        if (HasPercentage)
+        {
+            var amount = message.ProgressTotal > 0
+                ? message.ProgressAmount * 1d / message.ProgressTotal
+                : 0d;
+
+            Percentage = StepProgressCalculator.ProgressTo(message.Context, message.StepId, amount) / 100;
+        }
         Step = message.StepId;
         Context = message.Context;
         Channel = message.App.Channel;
@@ -122,7 +142,9 @@
         Id = message.Id.ToString();
         // Counts only the steps before StepId, so a step that has just started reports the total
         // of all earlier weights.
-        Percentage = StepProgressCalculator.ProgressUntil(message.Context, message.StepId) / 100;
+        HasPercentage = StepProgressCalculator.IsWeighted(message.Context, message.StepId);
+        if (HasPercentage)
+            Percentage = StepProgressCalculator.ProgressUntil(message.Context, message.StepId) / 100;
         Step = message.StepId;
         Context = message.Context;
         Channel = message.App.Channel;
@@ -201,13 +223,20 @@
             return Weights[direction].TakeWhile(weight => weight.Key != state).Sum(weight => weight.Value);
         }
 
+        /// <summary>
+        /// Tells whether the step has an entry in the weight table of the context's direction.
+        /// Without one, neither ProgressUntil nor ProgressTo can place it.
+        /// </summary>
+        public static bool IsWeighted(DTO.OperationContext context, OperationStepsEnum state)
+            => Weights[WorkflowDirection(context)].ContainsKey(state);
+
         public static double ProgressTo(DTO.OperationContext context, OperationStepsEnum state, double amount)
         {
             var direction = WorkflowDirection(context);
             var weights = Weights[direction];
 
             // Indexing weights[state] throws KeyNotFoundException when the step is absent from the
-            // chosen direction's table.
+            // chosen direction's table, so callers check IsWeighted first.
             return ProgressUntil(context, state) + weights[state] * amount;
         }
 
